A running shooting schedule can only be left alone or stopped for good. If a cloud passes or someone walks into the frame, the remaining shots still fire on time, and stopping throws away the rest of the series. We want derived forms to be able to hold a running schedule and later carry on where it left off, with the held time not counted towards the next shot or the total. They should be able to tell whether it is held, learn whether a request took effect, and get the usual update call on each change. Stopping while held must still work.

The background loop sleeps for a second, reads the elapsed time from watch, and stops itself once that time reaches totalTime. It then calls ExecutedInterval, which subtracts the elapsed time from NextElapsed and treats zero or less as a shot that is due. The only influences from outside on this part are terminate and fail, which go through killTimer and clear running. Nothing sits between running freely and ending, and that is the gap.

Take delay 5, interval 10 and count 3. The deadlines are 5, 15 and 25, and totalTime is 5 + 10 * 2 = 25. Suppose the user wants to hold at second 8 for a minute. Today the loop cannot be told this. At second 15 the subtraction gives 0 and a slot is used, and at second 25 the last slot is used and the loop ends, all inside the minute the user wanted to wait out.

Every timing decision here derives from the stopwatch, so the simplest hold is to stop the stopwatch and start it again later. Stopwatch keeps its accumulated time across Stop and Start, which is exactly the meaning wanted. In the same example, a hold at 8 freezes the reading at 8. Carrying on a minute later, at second 68 of real time, brings the reading to 15 at about 75 and to 25 at about 85. The deadlines and totalTime need no correction at all.

The alternative is to let the watch run and push NextElapsed forward by the length of the hold. That means measuring the hold separately and also extending totalTime, which is a local in registThread, otherwise the loop would hit its end at 25 and stop early. Two adjustments that must agree are worse than one frozen clock. Ending the thread and starting another is no better, because a fresh Stopwatch is made with each thread and the accumulated time would be lost.

Freezing the clock alone is not quite enough. If the hold arrives just after a deadline has passed but before the loop wakes, the frozen reading is already at or beyond NextElapsed, and the next pass would fire during the hold. So I want an explicit paused flag that makes the loop skip the rest of its pass. The loop keeps waking once a second while held, which costs little and means it still notices when running is cleared.

The check of that flag and the reading of the clock belong together under syncObject, the lock the counters already use. Today the loop reads watch once for the totalTime comparison and ExecutedInterval reads it again for the deadline. With another thread now stopping and restarting the watch, I prefer one reading taken under the lock and handed to ExecutedInterval. Both comparisons in a pass then use the same second. The only shift is when a second ticks over between the two present readings: that shot now waits for the following pass.

One narrow case remains: a pass that has already got past the check when the hold arrives will finish, so a shot due at that instant can still go out. Holding the lock while the pass runs would close it, but ExecutedInterval ends up calling the camera and OnUpdate. A derived form probably marshals its redraw to the UI thread, and holding a lock across that invites a deadlock. I accept the single shot and say so in the comment on the method.

Stopping while held needs care. killTimer clears running and stops the watch, and resume must not restart a watch that belongs to a finished schedule. So killTimer takes the same lock, and resume acts only when both running and paused are set. I do not clear paused in killTimer: a loop stopped while held should leave through the skip rather than run one more pass, because that pass could fire a shot that fell due just before the hold. With a hold at 8 followed by terminate, the loop wakes, sees paused, goes back to the while test and ends.

Because the flag can outlive the loop, the public state has to be running and paused together, otherwise a form would show a held schedule after a stop or a camera failure. The flag is reset where a new thread and Stopwatch are created, so every new loop starts unheld. I would not reset it earlier than that, since a call that finds a thread still present keeps its old stopped watch and would then count against a frozen clock.

The two methods follow the lower case names of run and terminate and return a bool. False means nothing happened: no schedule is running, or it is already in the requested state. That includes the brief moment before the new thread has set running. Each successful call raises OnUpdate after leaving the lock, because the loop raises nothing while it is held and a form would otherwise have no signal to redraw. WaitTimeSecond simply keeps the last value the loop computed. The methods hold only the timer: an exposure already under way is not cut short, and the comment should make that plain to whoever wires up a button.

Existing callers are not affected. TimerShootingSetting derives from this class and overrides updateValue and Dispose, neither of which changes. ExecutedInterval is private, so its new parameter does not reach it. With paused never set, the loop makes the same comparisons as before.

A test can derive a class that counts OnUpdate calls. It should pin down that a hold at 8 in the example leaves no shot at real second 15, and that the next one comes about seven seconds after carrying on. It should also check that a second hold returns false, that terminate during a hold makes the held state false and a later resume return false, and that a hold before any start returns false without touching the null watch.

@@ -68,6 +68,11 @@
 		private System.Diagnostics.Stopwatch watch;
 		private System.Threading.Thread thread = null;
 		private bool running = false;
+		/// <summary>
+		/// Set by pause and cleared by resume; the loop keeps waking while it is set but fires
+		/// nothing. It can stay set after the loop has stopped, so IsPaused also checks running.
+		/// </summary>
+		private bool paused = false;
 
 		/// <summary>
 		/// Stopwatch second at which the next shot is due; it accumulates, e.g. delay 5 and
@@ -104,6 +109,11 @@
 		public int Failure { get { lock (syncObject) { return failure; } } set { lock (syncObject) { failure = value; } } }
 
 		public int Remain { get { lock (syncObject) { return remain; } } set { lock (syncObject) { remain = value; } } }
+
+		/// <summary>
+		/// True only while a running schedule is held; it turns false when the schedule is stopped.
+		/// </summary>
+		public bool IsPaused { get { lock (syncObject) { return running && paused; } } }
 
 		#endregion
 
@@ -190,6 +200,42 @@
 
 
 		/// <summary>
+		/// Holds the running schedule by stopping its clock, so the held time counts neither
+		/// towards the next deadline nor towards the total. An exposure already under way is not
+		/// cut short, and a shot that is due at this very moment may still fire.
+		/// </summary>
+		/// <returns>false when no schedule is running or it is already held</returns>
+		public bool pause() {
+			lock (syncObject) {
+				if (!running || paused) {
+					return false;
+				}
+				paused = true;
+				watch.Stop();
+			}
+			// Outside the lock, because derived forms may switch threads to redraw.
+			OnUpdate(this, EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Carries on a held schedule, e.g. a deadline 7 seconds away when pause was called is
+		/// again 7 seconds away now.
+		/// </summary>
+		/// <returns>false when no schedule is running or it is not held</returns>
+		public bool resume() {
+			lock (syncObject) {
+				if (!running || !paused) {
+					return false;
+				}
+				paused = false;
+				watch.Start();
+			}
+			OnUpdate(this, EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
 		/// Stops the loop; in bulb mode it blocks the caller for 2 seconds before sending BulbEnd.
 		/// </summary>
 		public void terminate() {
@@ -217,6 +263,8 @@
 				thread = new System.Threading.Thread(new System.Threading.ThreadStart(registThread));
 				thread.IsBackground = true;
 
+				// A flag left over from a schedule stopped while held must not hold this one.
+				paused = false;
 				watch = new Stopwatch();
 				watch.Start();
 
@@ -232,13 +280,19 @@
 			int totalTime = delayTimeSecond + intervalTimeSecond * (shootingCount - 1);
 			while (running == true) {
 				System.Threading.Thread.Sleep(1000);
-				elapsed = watch.Elapsed.Seconds + watch.Elapsed.Minutes * 60 + watch.Elapsed.Hours * 60 * 60 + watch.Elapsed.Days * 60 * 60 * 24;
+				// The flag and the clock are read in one step, so pause cannot fall between them.
+				lock (syncObject) {
+					if (paused) {
+						continue;
+					}
+					elapsed = (int)watch.Elapsed.TotalSeconds;
+				}
 				//delayTime+IntervalTime以上になったら
 				if (totalTime <= elapsed) {
 					//終了フラグを立てる
 					killTimer();
 				}
-				ExecutedInterval();
+				ExecutedInterval(elapsed);
 			}
 			endRegist(this, EventArgs.Empty);
 		}
@@ -251,9 +305,9 @@
 			thread = null;
 		}
 
-		private void ExecutedInterval() {
+		private void ExecutedInterval(int elapsed) {
 			// Whole seconds left until the deadline; zero or less means a shot is due.
-			waitTimeSecond = NextElapsed - (watch.Elapsed.Seconds + watch.Elapsed.Minutes * 60 + watch.Elapsed.Hours * 60 * 60 + watch.Elapsed.Days * 60 * 60 * 24);
+			waitTimeSecond = NextElapsed - elapsed;
 			int beforeRemeinCount = Remain;
 			if (waitTimeSecond <= 0) {
 				if (canTakePicture || Succeed + Failure + Remain == shootingCount) {
@@ -303,12 +357,16 @@
 		}
 
 		/// <summary>
-		/// Only clears the flag, so the loop exits after its current sleep and iteration.
+		/// Only clears the flag and stops the clock, so the loop exits after its current sleep and
+		/// iteration; while held, it exits after the sleep without another iteration.
 		/// </summary>
 		private void killTimer() {
-			running = false;
-			if (watch != null) {
-				watch.Stop();
+			// Locked so that resume cannot restart the clock of a stopped schedule.
+			lock (syncObject) {
+				running = false;
+				if (watch != null) {
+					watch.Stop();
+				}
 			}
 		}
 		#endregion
